Recovering the plaintext body of a received frame takes more machinery than the job needs: chained streams, a reader nobody uses, an oversized scratch buffer and a separate byte count. Make that step simple to follow, with identical decrypted frames and length fields.

By the time the body is decrypted, all its ciphertext already sits in frameBuffer, from the end of the header up to length. The present code still treats it as something that arrives piecemeal: it wraps the bytes in a MemoryStream, puts a CryptoStream over that, and builds a BinaryReader that is never read from. Since a stream read may return only part of the data, it then needs ReadAtLeast, a scratch array sized to the whole frame, and tlen to remember how much of that array is real. Every one of these pieces exists only because of the stream.

An ICryptoTransform can process a complete buffer directly through TransformFinalBlock, which returns an array holding exactly the unpadded plaintext. The array's own Length then replaces tlen, and the explanations about partial reads and buffer sizing have nothing left to explain. I could drop just the unused reader, but that leaves the read-to-end logic and the oversized array in place, and those are the harder part to follow.

Take a 32-byte encrypted body that carries 20 bytes of plaintext. Today temporary is as long as the header plus 32, ReadAtLeast returns 20, and output[6] and output[7] become 20 and 0. With the direct call temporary is 20 bytes long and the same two values are written. For 300 bytes of plaintext, which travel as 304, both forms write 44 and 1. The header copy and the little-endian length stay as they are.

An empty plaintext travels as one block of padding; it gives tlen 0 now and an empty array afterwards, so the output is just the header with a zero length. A body with a partial block or bad padding should still raise CryptographicException, because CryptoStream finishes through the same final transform. Tests should pin round trips for an empty body, one that is an exact multiple of the block size and one above 255 bytes, plus a truncated body that must still fail.

@@ -363,24 +363,16 @@
                 }
 
                 ICryptoTransform decryptor = Aes.Create().CreateDecryptor(Keys[keyId], iv);
-                MemoryStream inputStream = new MemoryStream(frameBuffer, offset + RtpFrameHeader.RTP_HEADER_LENGTH, length - RtpFrameHeader.RTP_HEADER_LENGTH);
-                CryptoStream cs = new CryptoStream(inputStream, decryptor, CryptoStreamMode.Read);
-                BinaryReader reader = new BinaryReader(cs);
-                // Sized to the whole frame, which is larger than the cipher body, so the unpadded
-                // plaintext always fits.
-                byte[] temporary = new byte[length];
-                // A single CryptoStream.Read may return only part of the plain text, so read on
-                // to the end.
-                int tlen = cs.ReadAtLeast(temporary, length, false);
-
-                // tlen is the plaintext body length after padding is removed; it replaces the
-                // length field so the header matches the body that follows.
-                output = new byte[RtpFrameHeader.RTP_HEADER_LENGTH + tlen];
+                byte[] temporary = decryptor.TransformFinalBlock(frameBuffer, offset + RtpFrameHeader.RTP_HEADER_LENGTH, length - RtpFrameHeader.RTP_HEADER_LENGTH);
+
+                // temporary holds exactly the plaintext body with padding removed; its length
+                // replaces the length field so the header matches the body that follows.
+                output = new byte[RtpFrameHeader.RTP_HEADER_LENGTH + temporary.Length];
                 Buffer.BlockCopy(frameBuffer, offset, output, 0, RtpFrameHeader.RTP_HEADER_LENGTH);
-                Buffer.BlockCopy(temporary, 0, output, RtpFrameHeader.RTP_HEADER_LENGTH, tlen); // only header data not encrypted.
-
-                output[6] = (byte)(tlen & 0xFF);
-                output[7] = (byte)((tlen >> 8) & 0xFF);
+                Buffer.BlockCopy(temporary, 0, output, RtpFrameHeader.RTP_HEADER_LENGTH, temporary.Length); // only header data not encrypted.
+
+                output[6] = (byte)(temporary.Length & 0xFF);
+                output[7] = (byte)((temporary.Length >> 8) & 0xFF);
             }
             else
             {
